Every selector in the streaming endpoint configuration (request key, reply key, reply seek info, reply response and request type) has to hold a valid expression. A selector left blank, such as an empty element in a configuration file, makes the whole load fail. Setting a selector's text to null in code fails too. So an optional selector, like the request type selector, cannot be switched off or cleared. A blank selector should mean "not configured": no compiled function and no stored text. Non-blank expressions, valid or invalid, should behave exactly as they do now.

Each selector `...Str` property of `StreamableQueryEndPointConfiguration` does the same thing in its setter. It passes the value straight to `DynamicExpressionParser.ParseLambda` with `ParsingConfig.Default` and `true` for the implicit parameter, compiles the result into the matching `Func` property, and then stores the string in its backing field. The comment on `RequestsKeySelectorStr` says this is deliberate: a bad expression fails the whole load, and the string is stored only after compilation succeeds.

The weak spot is what counts as an expression. The XML serializer calls these setters only when the element is present, and an empty element such as `<RequestsTypeSelectorStr />` arrives as an empty string. An empty or whitespace string is not an expression, so `ParseLambda` throws and the configuration does not load. In code, assigning null to clear a selector fails in the parser as well. Yet some selectors are optional by their own description. `RequestsTypeSelector` is only "for messages that may contain different content", so many endpoints have nothing to put there. Today the only way to leave one unset is to leave the element out altogether, and there is no way at all to clear a selector through its string form once it is set.

I want one rule for all five selectors. A null, empty or whitespace value means "not configured". The compiled `Func` becomes null and the stored string becomes null. Any other value goes through the parser exactly as it does now, so bad expressions still fail loudly at load time, which keeps the intent of the existing comment.

Since all five setters have the same shape, I will move the shared logic into two private static helpers at the end of the class. `CompileSelector<TIn, TOut>` returns null for a blank expression and otherwise makes the same `ParseLambda<TIn, TOut>(ParsingConfig.Default, true, expression).Compile()` call the setters make today. `NormaliseSelector` turns a blank expression into null and returns any other string unchanged. Each setter then assigns its `Func` from `CompileSelector` with its own type arguments, and then assigns its backing field from `NormaliseSelector`. The order stays the same as before: compile first, store second. A parse failure still leaves the old string in place, as the comment promises.

I considered putting an `IsNullOrWhiteSpace` check inline in each setter, but that repeats the same two-way branch five times, and it is easy to get one of them subtly different. Using the generic helper also means the blank rule and the parse call cannot drift apart between selectors. I also considered letting only `RequestsTypeSelectorStr` accept blanks, as the one selector that is clearly optional. But a rule that holds for some selectors and not others is harder to explain in a configuration file. Whether a selector is required is better decided by the code that uses it than by the parser.

Storing null rather than the blank string matters for writing the configuration back. The getters return the backing fields, and the XML serializer writes no element for a null string. An unset selector therefore disappears from the saved file instead of coming back as an empty element. If I kept `""` in the field, the round trip would still work now, but it would be a third state to think about. Collapsing empty and absent into one state is simpler.

Concrete values help show the change. Today, setting `RequestsTypeSelectorStr` to `""` throws out of `ParseLambda`, so deserialization fails. With the helpers, the same assignment leaves `RequestsTypeSelector` null and `RequestsTypeSelectorStr` returning null. Setting `RequestsKeySelectorStr` to `"Id"` behaves as before under both versions: the parser compiles a function that reads `Id` from the request, and the getter returns `"Id"`. A value of `"   "` used to throw and now clears the selector. A value of `" Id "` is not blank, so it is still handed to the parser unchanged.

There is a trade-off to be honest about. A selector that the streaming code really needs, such as the reply key selector, used to fail at load when left blank. It will now load as null and fail later, when that code probably calls it. I accept this because a blank element is an explicit choice in the file, and because leaving the element out already produced exactly this null state before. Blank handling just lines up with omission.

The comments need small updates. The long comment in `RequestsKeySelectorStr` gains a sentence saying a blank value leaves the selector unset, with both the function and the string null. The seek-info comment about `TSeekInfo` being long stays, because it is still true. Both new helpers get summaries in the file's style. Nothing public changes name or type, the XML element names stay the same, and the `Func` properties can still be assigned directly from code.

Tests should cover these cases for at least two selectors with different type arguments: an empty string and a whitespace string give a null function and a null string; a valid expression compiles and round-trips its text; an invalid non-blank expression still throws; and a selector that was set and is then given a blank value ends up cleared. A serialization round trip with an empty selector element should load and then write no element for it.

@@ -194,10 +194,10 @@
             // The expression is parsed and compiled when the XML value is set, so a bad expression
             // fails the whole load. The `true` argument makes the lambda parameter implicit, so
             // members are written bare, for example "Id". The string is stored only after
-            // compilation succeeds.
-            RequestsKeySelector = DynamicExpressionParser.ParseLambda<TRequest, TKey>(ParsingConfig.Default, true, value)
-                .Compile();
-            _RequestsKeySelector = value;
+            // compilation succeeds. A blank value (an empty element in the file) leaves the
+            // selector unset: both the function and the string become null.
+            RequestsKeySelector = CompileSelector<TRequest, TKey>(value);
+            _RequestsKeySelector = NormaliseSelector(value);
         }
     }
 
@@ -217,9 +217,8 @@
         get => _ReplyKeySelectorStr;
         set
         {
-            ReplyKeySelector = DynamicExpressionParser.ParseLambda<TReply, TKey>(ParsingConfig.Default, true, value)
-                .Compile();
-            _ReplyKeySelectorStr = value;
+            ReplyKeySelector = CompileSelector<TReply, TKey>(value);
+            _ReplyKeySelectorStr = NormaliseSelector(value);
         }
     }
 
@@ -241,9 +240,8 @@
         set
         {
             // The seek value is a TSeekInfo, which is long in every registered variant.
-            ReplySeekInfoSelector =
-                DynamicExpressionParser.ParseLambda<TReply, TSeekInfo>(ParsingConfig.Default, true, value).Compile();
-            _ReplySeekInfoSelector = value;
+            ReplySeekInfoSelector = CompileSelector<TReply, TSeekInfo>(value);
+            _ReplySeekInfoSelector = NormaliseSelector(value);
         }
     }
 
@@ -263,9 +261,8 @@
         get => _ReplyResponseSelector;
         set
         {
-            ReplyResponseSelector =
-                DynamicExpressionParser.ParseLambda<TReply, TResponse>(ParsingConfig.Default, true, value).Compile();
-            _ReplyResponseSelector = value;
+            ReplyResponseSelector = CompileSelector<TReply, TResponse>(value);
+            _ReplyResponseSelector = NormaliseSelector(value);
         }
     }
 
@@ -285,9 +282,27 @@
         get => _RequestsTypeSelector;
         set
         {
-            RequestsTypeSelector =
-                DynamicExpressionParser.ParseLambda<TRequest, int>(ParsingConfig.Default, true, value).Compile();
-            _RequestsTypeSelector = value;
-        }
+            RequestsTypeSelector = CompileSelector<TRequest, int>(value);
+            _RequestsTypeSelector = NormaliseSelector(value);
+        }
+    }
+
+    /// <summary>
+    ///     Compiles a selector expression with an implicit lambda parameter. A null, empty or
+    ///     whitespace expression means the selector is not configured and gives null.
+    /// </summary>
+    private static Func<TIn, TOut> CompileSelector<TIn, TOut>(string expression)
+    {
+        if (string.IsNullOrWhiteSpace(expression)) return null;
+        return DynamicExpressionParser.ParseLambda<TIn, TOut>(ParsingConfig.Default, true, expression).Compile();
+    }
+
+    /// <summary>
+    ///     Stored string form of a selector: null when the expression is blank, so an unset
+    ///     selector is left out when the configuration is written back.
+    /// </summary>
+    private static string NormaliseSelector(string expression)
+    {
+        return string.IsNullOrWhiteSpace(expression) ? null : expression;
     }
 }
